Image fills on decrypted XPS pages are only partly restored. The brush search collects shape fills, opacity masks on shapes and control brushes. It never looks at the page root, path strokes, glyph run fills, canvas backgrounds or opacity masks on other elements. Text filled with an image, image strokes and masked canvases therefore keep their undecrypted image source, and the page renders with holes or blank text. Every image brush that belongs to the page content should get its decrypted bitmap, wherever it sits. Brushes inside control templates should still be left alone.

When a page loads, `GetDecryptedPage` builds the element tree and hands the root to `DecryptImages`. That method fills a `HashSet<ImageBrush>` through `CollectImageBrushes(fe, imgBrushes)` and then gives each collected brush a bitmap. The bitmap comes from decrypting `imageUris[row] + ".bin"`, where `row` is the brush's `Grid.Row` value. The decryption and assignment half works. The weak half is the collection, because a brush that is never collected keeps whatever source the XAML gave it.

`CollectImageBrushes` loops over the visual children of the visual it is given, and it has four branches. The first checks `dependencyObject is Brush`, which can never be true: `VisualTreeHelper.GetChild` returns visuals, and a `Brush` is not a visual. The second branch handles shapes but reads only `Fill` and `OpacityMask`, so `Stroke` is ignored. The third handles controls through `Background`, `Foreground` and `BorderBrush`. The last one only recurses and collects nothing from the element it passes through.

That last branch is where the real losses are. A glyph run is a `FrameworkElement` rather than a shape, so it lands in the recursion branch. Its `Fill` is never read, and the same goes for its `OpacityMask`. A `Canvas` lands there too, so its `Background` and `OpacityMask` are skipped. The loop also starts at the children of `fe`, so the page root's own background and opacity mask are never examined at all. In XPS page markup, image fills on glyphs, strokes on paths and masks on canvases are all ordinary. Each of those brushes currently stays unresolved.

Take a page whose only image is a `Glyphs` element with an `ImageBrush` fill at `Grid.Row` 2. Today the walk reaches the glyph run, finds it has no children and moves on. The set stays empty, nothing is decrypted for it, and the text renders with a fill that has no usable image. With the new collection, the glyph run's `Fill` goes into the set. The brush reads row 2 and gets the bitmap decrypted from `imageUris[2] + ".bin"`. Now take a `Path` with an image `Fill` at row 0 and an image `Stroke` at row 1. Today only the fill is found and only `imageUris[0]` is loaded. Afterwards both brushes are found, and the stroke loads `imageUris[1] + ".bin"`.

I want to split the work into two concerns. The first is which brushes one element paints with. The second is which elements to visit. Keeping them apart lets the root be treated exactly like any child, and it leaves one place to look when another element type turns up.

The per-element part takes `UIElement.OpacityMask` from any element. That covers the opacity mask shapes already had, and adds it for glyphs, canvases, the root and everything else. On top of that it reads the paint properties of each type. Shapes give `Fill` and `Stroke`. Glyph runs give `Fill`. `FixedPage` and any `Panel` give `Background`. `Border` gives `Background` and `BorderBrush`. Controls keep the three brushes they had before. Glyphs and fixed pages live in `System.Windows.Documents`. I will qualify those names in full, the way the file already writes `System.Windows.Shapes.Shape`. A `using System.Windows.Documents` directive would bring in many type names next to the project's own namespaces, and I do not want to risk an ambiguity that the rest of the file never had to deal with.

The traversal part changes less than it seems. `CollectImageBrushes` keeps its name and signature. It now looks at the visual it is given first, then walks the children. The child walk collects from each visual child and then descends into it, except when the child is a control. This keeps the current rule that recursion does not continue through controls. A control's visual children come from its template, not from the page content. An image brush in a template would normally have no `Grid.Row` set, so it would read 0 and be overwritten with `imageUris[0]`. That would be a new bug, and I do not want to introduce it. The root is exempt from the rule because today its children are always walked, and that should stay true.

Shapes change slightly. Before, the walk did not descend into them. Now it asks `VisualTreeHelper` for their children and gets none, so nothing different reaches the set. Children that are not a `Visual` are skipped, which most likely means 3D visuals. The old code skipped them as well, since they matched none of its branches.

I did consider the smaller option of adding `Stroke` to the shape branch and a glyph branch to the loop. That still leaves the page root unexamined, because the loop never looks at the node it was called with. It also keeps the oddity that an element's brushes are read only when that element is a shape or control. Canvas masks would stay lost too, so the smaller option does not actually fix the problem.

The old branch for a `Brush` child disappears. No visual child can ever be a brush, so nothing that was collected before stops being collected. The `HashSet` still prevents double work. A path whose fill and stroke are the same brush instance adds it once, and `CollectImageBrush` keeps both its null check and its check against the set.

Some things outside the collection stay as they are. `DecryptImages` still loads the URI map when `imageUris` is null and still keys each brush by `Grid.Row`. The `OnLoad` cache option on `BitmapFrame.Create` is unchanged. `GetDecryptedPage` returns the same element. Callers of `GetDecryptedPage` through the document access object get the same signature and the same ref behaviour for the URI list. The only difference they see is that more brushes get their images. One side effect follows from the `Grid.Row` convention. Any newly reached image brush that carries no row loads the first entry of the list. That matches what already happens to unnumbered fills today, and I expect the document pipeline numbers every image brush it writes. Still, it should be confirmed against a real encrypted document.

The class header and the comment in `DecryptImages` describe the walk in a way that becomes incomplete. The header should name the kinds of brushes that are looked at. The `DecryptImages` comment should say the page root is included. The documentation for `CollectImageBrushes` currently says recursion goes only through elements that are neither shapes nor controls, and that is no longer accurate. It should describe the new rule, which is to inspect everything and stop descending only at controls.

A test should load a small page XAML through the page loader and call `CollectImageBrushes` on the root. The page needs a root background image brush, a canvas with an image opacity mask, a glyph run with an image fill, and a path with separate image fill and stroke. The test should check that all five brushes end up in the set. It should add a path whose fill and stroke are the same brush and check that the brush is counted once. It should place a control whose template contains an image brush and check that the template brush is not collected while the control's own `Background` is. A final case should run through `GetDecryptedPage` with a known URI list and check that the glyph fill's `ImageSource` is a decoded bitmap afterwards.

@@ -3,7 +3,8 @@
  * streams and rendered pages. Each part is read whole from the package access object, decrypted in
  * memory by the decryptor the license store returns for the license, and gunzipped into a new
  * memory stream where needed. Page loading decrypts and decompresses the page XAML, lets the
- * package access object build the element tree, then walks the visual tree for image brushes and
+ * package access object build the element tree, then walks the visual tree from the page root for
+ * image brushes (fills, strokes, glyph fills, backgrounds, border brushes and opacity masks) and
  * gives them decrypted bitmaps. The image URI list is read from an encrypted map part and handed
  * back through a ref parameter so callers can reuse it across pages.
  */
@@ -109,7 +110,8 @@
         protected void DecryptImages(FrameworkElement fe, ref List<string> imageUris)
         {
             // The set keeps a brush shared by several elements from being decrypted and assigned
-            // more than once.
+            // more than once. The walk starts with the page root itself, so its background and
+            // opacity mask are covered as well as those of its descendants.
             var imgBrushes = new HashSet<ImageBrush>();
             this.CollectImageBrushes(fe, imgBrushes);
 
@@ -182,39 +184,16 @@
         }
 
         /// <summary>
-        /// Brushes are taken from Brush children, from shape fills and opacity masks, and from
-        /// control background, foreground and border brushes; recursion continues only through
-        /// children that are neither shapes nor controls.
+        /// Looks at the given visual itself and then at every visual below it. Each element gives
+        /// its opacity mask, plus shape fills and strokes, glyph fills, fixed page and panel
+        /// backgrounds, border backgrounds and brushes, and control background, foreground and
+        /// border brushes. Recursion stops below controls, whose template children are not part
+        /// of the document.
         /// </summary>
         protected void CollectImageBrushes(Visual visual, HashSet<ImageBrush> brushSet)
         {
-            var childCount = VisualTreeHelper.GetChildrenCount(visual);
-            for (int i = 0; i < childCount; i++)
-            {
-                var dependencyObject = VisualTreeHelper.GetChild(visual, i);
-
-                if (dependencyObject is Brush)
-                {
-                    CollectImageBrush(dependencyObject as Brush, brushSet);
-                }
-                else if (dependencyObject is System.Windows.Shapes.Shape)
-                {
-                    var shape = dependencyObject as System.Windows.Shapes.Shape;
-                    CollectImageBrush(shape.Fill, brushSet);
-                    CollectImageBrush(shape.OpacityMask, brushSet);
-                }
-                else if (dependencyObject is Control)
-                {
-                    var control = dependencyObject as Control;
-                    CollectImageBrush(control.Background, brushSet);
-                    CollectImageBrush(control.Foreground, brushSet);
-                    CollectImageBrush(control.BorderBrush, brushSet);
-                }
-                else if (dependencyObject is Visual)
-                {
-                    this.CollectImageBrushes(dependencyObject as Visual, brushSet);
-                }
-            }
+            this.CollectElementImageBrushes(visual, brushSet);
+            this.CollectChildImageBrushes(visual, brushSet);
         }
 
         /// <summary>
@@ -231,6 +210,74 @@
                 brushSet.Add(imgBrush);
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks the visual children of the given visual, collecting from each one and descending
+        /// further unless the child is a control.
+        /// </summary>
+        private void CollectChildImageBrushes(Visual visual, HashSet<ImageBrush> brushSet)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(visual, i) as Visual;
+                if (child == null)
+                    continue;
+
+                this.CollectElementImageBrushes(child, brushSet);
+
+                if (child is Control)
+                    continue;
+
+                this.CollectChildImageBrushes(child, brushSet);
+            }
+        }
+
+        /// <summary>
+        /// Collects the brushes one element paints with; elements of other types only give their
+        /// opacity mask.
+        /// </summary>
+        private void CollectElementImageBrushes(DependencyObject element, HashSet<ImageBrush> brushSet)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null)
+                CollectImageBrush(uiElement.OpacityMask, brushSet);
+
+            if (element is System.Windows.Shapes.Shape)
+            {
+                var shape = element as System.Windows.Shapes.Shape;
+                CollectImageBrush(shape.Fill, brushSet);
+                CollectImageBrush(shape.Stroke, brushSet);
+            }
+            else if (element is System.Windows.Documents.Glyphs)
+            {
+                var glyphs = element as System.Windows.Documents.Glyphs;
+                CollectImageBrush(glyphs.Fill, brushSet);
+            }
+            else if (element is System.Windows.Documents.FixedPage)
+            {
+                var fixedPage = element as System.Windows.Documents.FixedPage;
+                CollectImageBrush(fixedPage.Background, brushSet);
+            }
+            else if (element is Panel)
+            {
+                var panel = element as Panel;
+                CollectImageBrush(panel.Background, brushSet);
+            }
+            else if (element is Border)
+            {
+                var border = element as Border;
+                CollectImageBrush(border.Background, brushSet);
+                CollectImageBrush(border.BorderBrush, brushSet);
+            }
+            else if (element is Control)
+            {
+                var control = element as Control;
+                CollectImageBrush(control.Background, brushSet);
+                CollectImageBrush(control.Foreground, brushSet);
+                CollectImageBrush(control.BorderBrush, brushSet);
+            }
         }
 
         /// <summary>
